RandomizedEffect gives every prefab in its two lists the same chance, so the only way to make a variant rare is to enter the common ones many times over. Designers need to set how likely each main effect and each sub effect is, relative to the others in its list. A prefab given no likelihood counts as 1, and one set to zero or less never appears; if that rules out a whole list, nothing spawns from it. The same grid cell must keep giving the same result, and effects that set nothing must pick exactly as they do today.

The pick today is a single expression: `hashValue % prefabs.Count` becomes the index into the list. Each slot therefore gets an equal share of seeds, and nothing on the component says otherwise. A rare variant is only possible by repeating the common prefabs, so a nine to one split takes ten entries for two prefabs, and every later change of the ratio means re-counting duplicates by hand.

What I want is a number per prefab that states its share. The prefab lists are public fields filled from outside the class, so their type has to stay `List<GameObject>`. Turning the entries into a small prefab-plus-weight class would read well in the inspector, but it would break the lists that existing effects already hold. Two separate lists, `EffectWeights` and `SubEffectWeights`, matched to the prefab lists by index, leave the existing data alone.

The weights are integers rather than floats. The seed is an int and the present pick is a remainder, so integer weights allow the same arithmetic: sum the weights, take a remainder by the total, and walk the list until the roll is used up. There is no rounding at the boundaries between slots, which matters because a cell has to resolve to the same slot every time.

The first rule is that unset weights change nothing. When the weight list is null or empty, `PickPrefabIndex` returns `hashValue % prefabCount`, which is the present expression. With three prefabs and a `hashValue` of 17, today's index is 2, and with no weights it is still 2. The null case deserves handling because the new fields have no initializer, so a component set up from code may well never assign them.

The weighted case needs more care with the seed. Sub effects also take their offset from `hashValue`, through a remainder by `numHashes * numHashes`, which is a five by five grid. If the weighted roll were a plain `hashValue % totalWeight`, a total of 100 would tie the two together, because the remainder by 100 fixes the remainder by 25. A prefab holding the last ten points of that hundred would own rolls 90 to 99, which correspond to offset cells 15 to 24, so it would only ever land in ten of the twenty-five positions. Totals of 100 are exactly what people type, so I don't want to leave that trap.

The main and sub picks have a similar link, since both calls receive the same `assignedRandom`. With equal totals they would roll the same number, and a rare main effect would always arrive with the same part of the sub list. To separate all three, the weighted roll runs the seed through the existing `Hash` again after an xor with a small salt, 1 for the main list and 2 for the sub list. The offset keeps using the seed as it is, so offsets for a given cell do not move when weights are introduced.

A fresh `Random.Range` for the weighted roll would be simpler, but it would throw away the point of hashing the grid index: a cell would show a different variant on each spawn. Everything in the new roll is a function of `hashValue`, the salt and the weights, so it repeats whenever those do. The consequence is that changing the weights of an effect can change what an existing cell shows. That already happens today when a prefab is added to a list, so I accept it.

The sign of the roll matters, because a negative remainder would make the walk stop at the first slot regardless of its weight. The last step of `Hash` is `(x >> 16) ^ x`, and the arithmetic shift copies the sign bit into the top position, so the xor cancels it. The result is never negative and needs no extra `Mathf.Abs`. I put that in a comment beside the roll, since anyone swapping the hash later has to preserve it.

As a worked example, take seed 17 with three main prefabs weighted 8, 1 and 1. Today the index is 2 and weights do not exist. With them, the salt turns 17 into 16, `Hash(16)` gives 966621358, and the remainder by the total of 10 is 8. Subtracting the first weight leaves 0, which is not below zero, and subtracting the second leaves -1, so index 1 is chosen. The strict comparison with zero is what gives a weight of 8 exactly the rolls 0 to 7.

That comparison also handles zero weights properly. If the first prefab has weight 0 and the roll is 0, the subtraction leaves 0 and the walk moves on, so a zero-weight prefab cannot win even on the lowest roll. Negative numbers are treated as zero in `GetWeight`, because letting them reduce the total would distort the shares of the other prefabs.

The lists can also differ in length, most likely when someone appends a prefab and forgets its weight. Counting the missing entry as 1 keeps the new prefab in play, whereas counting it as 0 would make it silently never appear. Extra weights beyond the prefab list are ignored, because both loops run only to `prefabCount`. If every weight comes out as zero there is no slot to choose, and `PickPrefabIndex` returns -1. `SpawnRandomEffect` then returns null, in line with its documented "NULL if failed". Falling back to an even pick there would contradict the rule that zero means never.

`SpawnRandomEffect` is private, so its parameter list can change freely, and I place the weights and salt directly after the prefabs as required arguments. That way both calls in `DoSpawn` have to say which weights they use. The draw order offset of 1 for sub effects is passed along as before.

Tests should pin down that empty and null weights reproduce the plain remainder across a range of seeds, and that seed 17 with weights 8, 1, 1 on the main list gives index 1. They should also check that a zero-weight prefab never appears over many seeds, that a short weight list still allows the last prefab, and that all-zero weights spawn nothing. One more is worthwhile: with sub weights 90 and 10, the rare prefab should turn up in more than ten different offset cells, which guards the second mixing step.

@@ -6,6 +6,11 @@
     // The list of prefab effects this effect will spawn
     public List<GameObject> EffectPrefabs;
     public List<GameObject> SubEffectPrefabs;
+
+    // Optional relative weights, matched by index to the prefab lists above. Leave empty for an even pick.
+    // A prefab without an entry counts as 1, and a weight of zero or less means it is never picked.
+    public List<int> EffectWeights;
+    public List<int> SubEffectWeights;
 
     // An offset to apply during generation of the sub effects based on a hash algorithm
     public Vector2 SubEffectOffsetRange;
@@ -16,6 +21,11 @@
 
     // The draw order of the effect
     private int _drawOrder;
+
+    // Mixed into the seed for weighted picks, so the main and sub effects roll independently.
+    // Changing these changes which prefab a grid cell gets.
+    private const int EffectWeightSalt = 1;
+    private const int SubEffectWeightSalt = 2;
 
     //--------------------------------------------------
     private void Start()
@@ -47,11 +57,11 @@
             assignedRandom = Mathf.Abs(Hash(gridIndex));
         }
 
-        _spawnedEffectObj = SpawnRandomEffect(assignedRandom, EffectPrefabs);
+        _spawnedEffectObj = SpawnRandomEffect(assignedRandom, EffectPrefabs, EffectWeights, EffectWeightSalt);
 
         int _drawOrderOffset = 1;
         // Sub-effects draw one order above the main effect, so they appear in front of it.
-        _spawnedSubEffectObj = SpawnRandomEffect(assignedRandom, SubEffectPrefabs, SubEffectOffsetRange, _drawOrderOffset);
+        _spawnedSubEffectObj = SpawnRandomEffect(assignedRandom, SubEffectPrefabs, SubEffectWeights, SubEffectWeightSalt, SubEffectOffsetRange, _drawOrderOffset);
     }
 
     /// <summary>
@@ -59,15 +69,23 @@
     /// </summary>
     /// <param name="hashValue">The randomized seed to use for generation</param>
     /// <param name="prefabs">The list of prefabs to draw from</param>
+    /// <param name="weights">The relative weights of the prefabs, empty for an even pick</param>
+    /// <param name="weightSalt">Keeps weighted picks from different lists independent</param>
     /// <param name="drawOrderOffset">To inject another effect into renderer front/backing</param>
     /// <returns>The spawned effect game object, NULL if failed</returns>
-    private GameObject SpawnRandomEffect(int hashValue, List<GameObject> prefabs, Vector2 offsetRange = new Vector2(), int drawOrderOffset = 0)
+    private GameObject SpawnRandomEffect(int hashValue, List<GameObject> prefabs, List<int> weights, int weightSalt, Vector2 offsetRange = new Vector2(), int drawOrderOffset = 0)
     {
         GameObject result = null;
         if (prefabs.Count > 0)
         {
-            // A negative hashValue would give a negative index here.
-            int randIndex = hashValue % prefabs.Count;
+            int randIndex = PickPrefabIndex(hashValue, prefabs.Count, weights, weightSalt);
+
+            // Every prefab weighted out?
+            if (randIndex < 0)
+            {
+                return null;
+            }
+
             GameObject prefab = prefabs[randIndex];
 
             // No Prefab?
@@ -87,6 +105,8 @@
                 // Both axes come from one value. For example, 17 → column 2, row 3 → fractions 0.4
                 // and 0.6 of the range between -range and +range. The value +range itself is never
                 // reached.
+                // The seed is used as it is here, while weighted picks mix it first, so the offset
+                // is not tied to which weighted prefab was picked.
                 int subHash = hashValue % (numHashes * numHashes);
                 float remX = (subHash % numHashes) / (float)numHashes;
                 float remY = (subHash / numHashes) / (float)numHashes;
@@ -123,4 +143,53 @@
         x = (x >> 16) ^ x;
         return x;
     }
+
+    /// <summary>
+    /// Picks the index of the prefab to spawn, following the weights if there are any
+    /// </summary>
+    /// <param name="hashValue">The randomized seed to use for the pick</param>
+    /// <param name="prefabCount">The number of prefabs to pick from</param>
+    /// <param name="weights">The relative weights of the prefabs, empty for an even pick</param>
+    /// <param name="weightSalt">Keeps weighted picks from different lists independent</param>
+    /// <returns>The picked index, -1 if every prefab is weighted out</returns>
+    private int PickPrefabIndex(int hashValue, int prefabCount, List<int> weights, int weightSalt)
+    {
+        if (weights == null || weights.Count == 0)
+        {
+            // A negative hashValue would give a negative index here.
+            return hashValue % prefabCount;
+        }
+
+        int totalWeight = 0;
+        for (int i = 0; i < prefabCount; i++)
+        {
+            totalWeight += GetWeight(weights, i);
+        }
+
+        if (totalWeight == 0)
+        {
+            return -1;
+        }
+
+        // The last step of Hash cancels the sign bit, so the roll is never negative.
+        int roll = Hash(hashValue ^ weightSalt) % totalWeight;
+        for (int i = 0; i < prefabCount; i++)
+        {
+            roll -= GetWeight(weights, i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the weight for a prefab index. Missing entries count as 1, negative ones as 0
+    /// </summary>
+    private int GetWeight(List<int> weights, int index)
+    {
+        return index < weights.Count ? Mathf.Max(0, weights[index]) : 1;
+    }
 }
